The SQL text for the Goals table spells out the same goal columns three separate times, once each for select, insert and update, and the insert also carries a hand-counted row of placeholders. Adding or renaming a column means changing every copy in step, and a missed one only shows up when the statement runs or when a value lands in the wrong column. We want the goal columns stated once, with every statement following from that. Columns, binding order and meaning must stay exactly as they are today; only spacing inside the insert and update text may differ.

The statements here are string literals, and three of them repeat one list. Person_SQL names GoalID followed by Calories, TargetWeight, WeightUnits, StartDate, EndDate and IsActive. INSERT_SQL names the same six after GoalID and PersonID, then follows them with eight question marks typed by hand. UPDATE_SQL names the six again, each with its own assignment. The table name and the two id column names are also scattered over the select, insert, update and delete text.

Nothing ties these copies together. If someone adds a column to the select and the insert but forgets the update, the class still compiles and the new value is silently never updated. If someone adds a name to the insert and forgets a question mark, the database rejects the statement at run time. The worst case is a swapped order in one copy: as the placeholders are positional, two columns of compatible types could trade values with no error at all. The comments above the insert and update show how much the author relies on counting, since they speak of eight values and six values.

The six non-id columns appear in the same order in all three statements, which makes them the natural single source. I put them in one array, VALUE_COLUMNS, and keep the two ids apart from it, because they are treated differently: the select returns GoalID but not PersonID, the insert writes both, and the update assigns neither and uses GoalID only in its where clause. One array of all eight columns would need exceptions for the select and the update, which is more awkward than naming the ids where they belong.

The select list and the insert list are then a plain String.Join with a comma. The update is a join as well, with " = ?, " as the separator and a closing " = ? " after the last name, so it needs no loop. Only the question marks for the insert need a small helper, placeholders, which takes a count and joins that many marks. I write the two marks for the ids literally beside the helper call, so they visibly match the two id names in the column list, and the remaining count comes from VALUE_COLUMNS.Length.

Another way would be to assemble the statements inside a static constructor or in methods that callers invoke. I prefer to keep the public static strings as they are. GoalDB passes INSERT_SQL, UPDATE_SQL, DELETE_SQL, SELECT_SQL and SELECT_BY_ID_SQL straight to its connection and retrieval calls, and those names and types have to survive. Field initialisers give the same fields with the same kind of content, and they keep each statement readable in the place where it is declared.

Initialisation order needs care. Static field initialisers run in textual order, so the array has to stand above every field that joins it. Placed lower, it would still be null when Person_SQL is built, String.Join would throw, and the type would fail to initialise. I therefore declare it directly before Person_SQL and say so in its comment. The table and id names are const, so their position does not matter. The helper is a static method that touches no fields, so it can sit further down next to the constructor.

Taking the present values as an example, the update today reads "UPDATE Goals set Calories = ?, TargetWeight= ?,  WeightUnits = ?, StartDate = ?, EndDate= ?, IsActive= ?  where GoalID = ?". Under the new lines it reads "UPDATE Goals set Calories = ?, TargetWeight = ?, WeightUnits = ?, StartDate = ?, EndDate = ?, IsActive = ?  where GoalID = ?". The insert goes from "VALUES(?, ?, ?, ?, ?, ? , ? ,?)" to "VALUES(?, ?, ?, ?, ?, ?, ?, ?)", with an unchanged column list in front of it. Both still take seven and eight values respectively, in the order used now, and only the spacing is tidier.

The other texts come out character for character as before. Person_SQL still gives " GoalID, Calories, TargetWeight, WeightUnits, StartDate, EndDate, IsActive  ", including its padding, so any code that reads rows by position keeps working. ID_CLAUSE remains " PersonID = ? ", the FROM fragment keeps its spaces, and the delete is still "DELETE FROM Goals WHERE  GoalID = ?" with its double space. I keep those spaces on purpose, because the neighbouring fragments are concatenated without separators.

This does not make a new column free. The values bound to these statements come from GoalDB, and whoever adds a name to the array probably also has to supply a value there in the matching position, for both insert and update, and read it back from the select. What improves is that the SQL side can no longer disagree with itself. For the same reason, the comments on the insert and update should describe the order in terms of the array and not in fixed counts that would go stale with the next column. The file header calls the statements fixed, so that wording changes too.

A test should pin the generated text, as a wrong join would otherwise surface only against a database. Comparing INSERT_SQL and UPDATE_SQL with the full expected strings covers names, order and separators at once. Counting question marks is a useful second check: eight in the insert, seven in the update, one in SELECT_BY_ID_SQL and one in DELETE_SQL. It is also worth asserting that the update ends with "where GoalID = ?", since losing that condition would touch every row, and that SELECT_SQL still filters on PersonID and not on GoalID.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL text for the Goals table. Fixed statements with ? placeholders cover select, insert,
- * update and delete. generateQuery visits a search parameter; the visit returns a WHERE subclause
+ * Builds SQL text for the Goals table. The goal columns are named once, in VALUE_COLUMNS; the
+ * select, insert and update statements are assembled from that list, with ? placeholders.
+ * generateQuery visits a search parameter; the visit returns a WHERE subclause
  * and queues matching values in searchArguments, which the returned SearchClause carries.
  */
 using System;
@@ -20,14 +21,34 @@
         private static String AND = " AND  ";
         private static String SELECT = " SELECT  ";
 
+        private const String GOALS_TABLE = "Goals";
+        // The goal's own id, and the id of the person who owns it.
+        private const String KEY_COLUMN = "GoalID";
+        private const String OWNER_COLUMN = "PersonID";
+
+        /// <summary>
+        /// Every column besides the two ids, in the order in which values are selected and bound.
+        /// Static fields are initialised from top to bottom, so this must stay above the
+        /// statements that are built from it.
+        /// </summary>
+        private static readonly String[] VALUE_COLUMNS =
+        {
+            "Calories",
+            "TargetWeight",
+            "WeightUnits",
+            "StartDate",
+            "EndDate",
+            "IsActive"
+        };
+
         private static String Person_SQL =
-            " GoalID, Calories, TargetWeight, WeightUnits, StartDate, EndDate, IsActive  ";
+            " " + KEY_COLUMN + ", " + String.Join(", ", VALUE_COLUMNS) + "  ";
 
         private static String ID_CLAUSE =
-           " PersonID = ? ";
+           " " + OWNER_COLUMN + " = ? ";
 
         public static String BASE_SELECT_ALL_SQL = Person_SQL +
-           " FROM Goals  ";
+           " FROM " + GOALS_TABLE + "  ";
 
         /// <summary>
         /// This filters by owning person, giving "... FROM Goals WHERE PersonID = ?".
@@ -35,23 +56,28 @@
         public static String SELECT_SQL = SELECT + BASE_SELECT_ALL_SQL + WHERE +
             ID_CLAUSE;
         // One row by its own id, for select.
-        public static String SELECT_BY_ID_SQL = SELECT + BASE_SELECT_ALL_SQL + WHERE + " GoalID = ? ";
+        public static String SELECT_BY_ID_SQL = SELECT + BASE_SELECT_ALL_SQL + WHERE +
+            " " + KEY_COLUMN + " = ? ";
 
-        public static String DELETE_SQL = "DELETE FROM Goals WHERE  GoalID = ?";
+        public static String DELETE_SQL =
+            "DELETE FROM " + GOALS_TABLE + " WHERE  " + KEY_COLUMN + " = ?";
 
         /// <summary>
-        /// The eight values must be bound in column order, with GoalID first and PersonID second.
+        /// The values must be bound in column order, with GoalID first and PersonID second,
+        /// followed by one value for each of VALUE_COLUMNS.
         /// </summary>
         public static String INSERT_SQL =
-            "INSERT INTO Goals (GoalID, PersonID, Calories, TargetWeight, WeightUnits, StartDate, EndDate, IsActive)  " +
-            "VALUES(?, ?, ?, ?, ?, ? , ? ,?)";
+            "INSERT INTO " + GOALS_TABLE + " (" + KEY_COLUMN + ", " + OWNER_COLUMN + ", " +
+            String.Join(", ", VALUE_COLUMNS) + ")  " +
+            "VALUES(?, ?, " + placeholders(VALUE_COLUMNS.Length) + ")";
 
         /// <summary>
-        /// The six new values are bound first; GoalID goes last for the WHERE clause.
+        /// The new values are bound first, in the order of VALUE_COLUMNS; GoalID goes last for
+        /// the WHERE clause.
         /// </summary>
         public static String UPDATE_SQL =
-            "UPDATE Goals set Calories = ?, TargetWeight= ?,  WeightUnits = ?, StartDate = ?, EndDate= ?, IsActive= ? " +
-            " where GoalID = ?";
+            "UPDATE " + GOALS_TABLE + " set " + String.Join(" = ?, ", VALUE_COLUMNS) + " = ? " +
+            " where " + KEY_COLUMN + " = ?";
 
         private String DISTINCT = " ";
 
@@ -74,6 +100,19 @@
             return clause;
         }
 
+        /// <summary>
+        /// Gives count question marks separated by commas, for a VALUES list.
+        /// </summary>
+        private static String placeholders(int count)
+        {
+            String[] marks = new String[count];
+            for (int i = 0; i < count; i++)
+            {
+                marks[i] = "?";
+            }
+            return String.Join(", ", marks);
+        }
+
         public GoalFilter()
         {
 
